The win panel's rating animation cannot be sped up. The bars rise by a tiny step every f_barTime, so with the default half second a middling score takes about seventeen seconds. A full bar takes over half a minute. The next-level, restart and level-select buttons stay hidden the whole time. Players who replay levels have to sit through this every time.

Please add a way to cut the animation short from the win panel, so the final bars and grade appear at once. Designers should be able to turn this off. The grade sound and the delay before the buttons should still behave sensibly.

RatingCoroutine starts the win panel on grade C and then loops while f_barValue is below the controller's bar value. Each pass adds 0.015, clamps to the target, redraws the three win bars and switches the grade when a band is first crossed. It then waits with WaitForSeconds(f_barTime). Only after the loop does it compute the rating-dependent win delay and enable go_buttons. So the time before the player can act is roughly the number of steps times f_barTime, plus the win delay.

With the default f_barTime of 0.5 and a target of 0.5, the loop needs 34 steps, because 33 steps only reach 0.495 and the 34th is clamped to 0.5. That is about 17 seconds of animation. A perfect run with a target of 1 needs 67 steps, which is over half a minute. Nothing listens for input during that time. The win buttons are in go_buttons, which is still inactive. The need is plain: the player should be able to finish the animation early.

I want the skip to reuse the loop's own drawing rather than duplicate it. The obvious alternative is a second routine that writes the final clip values and grade directly. That would copy the five-way band logic a third time, since UpdateBars and the loop already repeat it. It could also drift out of step with the grade flags. Instead, a skip request makes the next step clamp straight to f_maxBarValue. The existing clamp already does this when the step overshoots, so I only widen its condition to "skip requested or overshoot".

The loop then draws the final state through the same branches. It sets the matching grade flag and plays that grade's note once. Afterwards it exits naturally because f_barValue equals the target. Grades that were passed over are never shown and never sound. I think that is the right feel for a skip: one final grade and one note, not a burst of three.

The second half is the wait. WaitForSeconds cannot be interrupted, so a skip arriving early in a half-second wait would still sit out the rest of it. I replace it with a do-while that yields a frame, accumulates Time.deltaTime and keeps going while the total is under f_barTime and no skip is pending. Time.deltaTime is scaled time, as WaitForSeconds is, so the normal pacing stays essentially the same.

The do-while form keeps at least one frame between steps even if f_barTime is set to 0. A plain while would then fill the whole bar in one frame. Once a skip is requested, the current wait ends on the next frame. The following iteration jumps to the final value, and the wait after it also lasts a single frame.

The handler itself is a public method on the HUD, so a win-panel button or collider can call it like the other button handlers. It returns early during a fade, as almost every handler here does. It also returns early when the designer option is off, when no rating animation is running, and when a skip is already pending. Otherwise it sets the request and plays the button sound.

The "running" guard matters because the handler could be wired to something that stays on screen after the animation. A tap during the win delay or after the buttons appear should then do nothing and make no sound. The guard being checked is set just before the loop and cleared right after it.

I deliberately do not shorten the win delay that follows. That delay is tied to the rating and to whether an ad controller reports a valid ad. It is probably there so the ad that WinMenuCoroutine shows after the rating does not land on top of the grade reveal, and cutting it would change ad timing. The skip only removes the bar fill. The summary of RatingCoroutine already describes the delay, and I extend it with one sentence about the skip. I also fix the comment on the win bar copies, which currently says they are always filled gradually.

Both flags need resetting in two places. RatingCoroutine clears the skip request as it starts, so a stale tap from an earlier win cannot skip the next one. RestartGame already returns the win panel to empty bars, grade C and hidden buttons, and it now also clears both flags. That way a restart never leaves the HUD believing an animation is still running.

The designer option defaults to true, so the feature is on without scene changes. It is public alongside f_barTime under the "Win Elements" header, where the other tunables of that panel sit. Existing callers are unaffected: WinMenu, DeathMenu and the restart and level-select handlers keep their signatures and order of effects.

For an example, take a target of 0.5 with a skip after the tenth step, when f_barValue is 0.15 and grade C is showing. The eleventh pass clamps to 0.5. Bar1 fills, bar2 becomes (0.5 - 0.33) / 0.33 ≈ 0.52 and bar3 stays empty, with B shown and its note played. After a single frame the loop ends, and the buttons follow after the usual win delay. Today the same run keeps stepping for roughly twelve more seconds. With a target of 0.8 and a skip at 0.4 while B is showing, the next step goes to 0.8 and shows A. A target of 0 or less still skips the loop and leaves C.

A test should pin down several things. Skipping mid-animation ends with the same clip values and grade as letting it run. Only the final grade's object is active, and the buttons still appear only after the win delay. Calling the handler outside the win animation, or with the option off, changes nothing. A restart followed by another win animates from empty again.

@@ -59,14 +59,26 @@
     public GameObject go_c;
     public GameObject go_s;
     /// <summary>
-    /// Win-panel copies of the three bar segments. RatingCoroutine fills them gradually, and
-    /// RestartGame sets them back to empty.
+    /// Win-panel copies of the three bar segments. RatingCoroutine fills them gradually, or jumps to
+    /// the final value once SkipRating is called, and RestartGame sets them back to empty.
     /// </summary>
     public tk2dClippedSprite cliped_bar1W;
     public tk2dClippedSprite cliped_bar2W;
     public tk2dClippedSprite cliped_bar3W;
     [Header("Win Elements")]
     public float f_barTime = 0.5f;
+    /// <summary>
+    /// When true, SkipRating lets the player end the win rating animation early.
+    /// </summary>
+    public bool b_allowSkipRating = true;
+    /// <summary>
+    /// True while RatingCoroutine is filling the win bars; SkipRating is ignored otherwise.
+    /// </summary>
+    private bool b_ratingRunning;
+    /// <summary>
+    /// Set by SkipRating; RatingCoroutine then jumps to the final value and stops waiting.
+    /// </summary>
+    private bool b_skipRating;
 
     [Header("Setup Level Number")]
     public tk2dSprite spr_number0;
@@ -438,13 +450,17 @@
     /// controller's bar value, clamping the last step. The grade upgrades on the first crossing of
     /// each band (B above 0.33, A above 0.66, S at 1), and each note plays once thanks to the show
     /// flags. For example, a target of 0.5 takes 34 steps, switches to B around the 23rd, and ends
-    /// clamped at 0.5. A target of 0 or less skips the loop and leaves C.
+    /// clamped at 0.5. A target of 0 or less skips the loop and leaves C. A skip request clamps the
+    /// next step to the target, so the bars and grade land on their final state at once and only
+    /// that grade's note plays; the win delay before the buttons still applies.
     /// </summary>
     IEnumerator RatingCoroutine()
     {
         bool showB = false;
         bool showA = false;
         bool showS = false;
+        b_skipRating = false;
+        b_ratingRunning = true;
 
         go_s.SetActive(false);
         go_a.SetActive(false);
@@ -456,7 +472,7 @@
         while (f_barValue < f_maxBarValue)
         {
             f_barValue += 0.015f;
-            if (f_barValue > f_maxBarValue)
+            if (b_skipRating || f_barValue > f_maxBarValue)
             {
                 f_barValue = f_maxBarValue;
             }
@@ -541,8 +557,16 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(f_barTime);
-        }
+            // Waits f_barTime between steps, but stops at the next frame once a skip is requested.
+            float f_stepTime = 0f;
+            do
+            {
+                yield return null;
+                f_stepTime += Time.deltaTime;
+            }
+            while (f_stepTime < f_barTime && !b_skipRating);
+        }
+        b_ratingRunning = false;
         // The delay before the buttons appear depends on the controller's rating. When an ad
         // controller reports a valid ad, C waits 0.25 s, B and A wait 0.75 s, and S waits 2.5 s.
         // Otherwise only S waits 2.5 s, and any other rating waits 0.
@@ -587,6 +611,23 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Win-panel handler that finishes the rating animation at once. It does nothing during a
+    /// fade, outside the animation, when b_allowSkipRating is off or when a skip is already pending.
+    /// </summary>
+    public void SkipRating()
+    {
+        if (StaticMethods.InFade() || !b_allowSkipRating || !b_ratingRunning || b_skipRating)
+        {
+            return;
+        }
+        b_skipRating = true;
+        if (SoundController.Instance != null)
+        {
+            SoundController.Instance.PlayBtn();
+        }
+    }
+
     public void DeathMenu()
     {
         if (StaticMethods.InFade())
@@ -852,6 +893,8 @@
         go_b.SetActive(false);
         go_c.SetActive(true);
         go_buttons.SetActive(false);
+        b_skipRating = false;
+        b_ratingRunning = false;
 
         yield return StartCoroutine(StartGame());
     }
